A momentary unlock writes its audit entries before the command row is saved. If building or saving the row fails, the audit still says the door was "Momentarily Unlocked", although the request ended in an exception. An audit trail that claims an unlock that failed is misleading for anyone reviewing door activity.

The audit should be filled in only once the outcome is known. A saved command keeps today's wording. A failed one should be audited as a failed request, naming the same door and operator, and the exception must still reach the publisher. An unknown door leaves the audit untouched.

The handler does its work in an order that makes the audit speak too early. As soon as the door is found it sets Area and Action, adds the hardware item and adds the "Momentary Unlock" description. Inside the try block it then builds the audit text and hands it to AddAuditDetail. Only after all of that is the row added to the context and SaveChangesAsync awaited. Every statement the audit makes about the unlock is therefore made before anything has reached the database.

While the save succeeds, nobody can tell. When it throws, the catch block logs the exception and rethrows, and nothing there touches the audit. The entries made earlier stay where they are, on the injected instance. The header comment says this method never saves the audit, so something else does, probably later in the same request. If that code also runs after an error, it stores a sentence claiming an unlock that failed.

A concrete case: site 1, SSP 4, door 7, operator name operator1. Today the audit detail reads "Door 1.4.D7 Momentarily Unlocked by operator1 : Flex" before the save is attempted. If the save goes through, that is right. If the save throws, the detail is exactly the same, the description is still "Momentary Unlock", and the audit gives no way to tell the two apart.

With the new order, the successful case gives the same description and the same detail text as today, only written after the save. The failing case gives the description "Momentary Unlock Failed" and the detail "Door 1.4.D7 Momentary Unlock requested by operator1 failed : Flex". The hardware item, area and action are the same in both, so a review filtered on the door should still find the failed attempt.

I considered simply moving the audit calls below the save and leaving failures out altogether. That stops the false claim, but it also drops the trace that somebody asked for the door to open. Today that trace exists, even if it is worded wrongly, and I don't want to lose it. Recording the failure as a failure keeps it and makes it true.

The other option is to leave the early entries and correct them in the catch block. The calls in use here only add entries, and I don't want to rely on a way of taking one back that may not exist. Adding a second, contradicting entry next to the first would leave the reader to work out which one holds. Waiting until the outcome is known avoids the question.

Since two paths now write the same five things with different wording, I put them in one private method, RecordAudit, which takes the notification, the description and the detail text. The area, action, hardware item and "Audit Text" label can't drift apart between success and failure that way. It takes the notification rather than the door because the door is an anonymous type, and the key is all the hardware item needs.

The catch block has to name the door and the operator, so both must be declared outside the try. I read OperatorName and build doorAddress just before it, along with auditText. The text itself comes out character for character as before, which matters because the same string also goes into the row's AuditText column. One small consequence is that an exception from reading OperatorName would now reach the publisher without passing through LogException. It is probably a plain property, so I accept that.

The success call belongs after the try/catch, not at the end of the try. If it sat inside and an audit call threw, the catch block would record a failed unlock for a row that had already been saved, which is the same kind of false statement turned round. Outside, a fault in the audit simply propagates. It does mean that such a fault, which today stops the row from being written, now surfaces after the command is stored. For an unlock I think that is the right priority, but it is a difference to know about.

The HasChanges guard also needs a decision. With it in place, reaching the code after the try would not strictly prove that a save was attempted, and the success entry would rest on an assumption. The row has just been added to the context, so the guard should always be true there, and a save with nothing pending is harmless in Entity Framework Core anyway. I make the save unconditional, so passing that point means SaveChangesAsync completed.

In the catch block the order is log first, then audit, then throw. If the audit call itself failed there, its exception would replace the original one on the way out, but the original would already be in the log. The bare throw stays, so the publisher gets the same exception with its stack trace. The wording says the request failed rather than that nothing was written, because a timeout during a commit can leave that uncertain.

One thing still has to be checked: whether anything reads the injected audit while SaveChangesAsync runs, for example a hook in the context. Such code would now see it before this handler has filled it in. I consider it unlikely, given that the context comes from a factory and the audit is injected separately, but it is worth a look. The header, the class summary and the comment in the catch block all describe the old flow to some degree, so they are brought into line too.

Tests should pin the order as much as the text. With a context whose save succeeds, the audit should receive one "Momentary Unlock" description and a detail equal to the row's AuditText, and none of it before the save has completed. With a context whose save throws, the same exception should come out, the audit should hold only the failed description and detail, and the words "Momentarily Unlocked" should appear nowhere in it. With an unknown key, the audit should receive no calls at all.

@@ -2,8 +2,10 @@
  * Turns a door key into one pending unlock row for the driver, with audit entries for the door. A
  * single context from the factory serves the door lookup and the save, and is disposed in the
  * finally block on every exit. An unknown key is logged and returns before any audit field is set
- * or any row is added. Nothing in this method saves the audit; it only sets the area and action
- * and adds entries. Exceptions raised while building or saving the row are logged and rethrown to
+ * or any row is added. The audit is filled in once the outcome is known: after the save it states
+ * that the door was unlocked, and after a failure it states that the request failed. Nothing in
+ * this class saves the audit; it only sets the area and action and adds entries. Exceptions
+ * raised while building or saving the row are logged, audited as a failed request and rethrown to
  * the publisher.
  */
 using Flex.Audit;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Turns a MomentaryUnlockDoor notification into one pending command 311 record for the door,
-    /// with a matching audit entry.
+    /// with audit entries that tell a saved command from a failed one.
     /// </summary>
     public class MomentaryUnlockDoor : INotificationHandler<Flex.Hardware.Messages.MomentaryUnlockDoor>
     {
@@ -67,24 +69,21 @@
                         return;
                     }
 
-                    // The audit is touched only after the door is found, so a missing door leaves
-                    // it unchanged.
-                    _audit.Area = AuditArea.Hardware;
-                    _audit.Action = AuditAction.Command;
-                    _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
-                    _audit.AddActionDescription("Momentary Unlock");
+                    // Prepared outside the try block so that the failure entry can name the door
+                    // and the operator as well. The audit is only read here; it is filled in once
+                    // the outcome is known, and a missing door leaves it unchanged.
+                    string requestedBy = _audit.OperatorName;
+                    string doorAddress = $"{door.Site}.{door.SSP}.D{door.DoorID}";
+
+                    // The same string goes into the row's AuditText column and, once the row is
+                    // saved, into the audit entry, so both carry identical text.
+                    string auditText = $"Door {doorAddress} Momentarily Unlocked by {requestedBy} : Flex";
 
                     try
                     {
-                        string requestedBy = _audit.OperatorName;
                         // The door is addressed as a Reader, using the same site, SSP and door ID
                         // as the record fields.
                         long packedDlu = Flex.Common.PackedAddress.Encode(HardwareType.Reader, door.Site, door.SSP, door.DoorID);
-
-                        // The same string goes into the audit entry and the row's AuditText
-                        // column, so both carry identical text.
-                        string auditText = $"Door {door.Site}.{door.SSP}.D{door.DoorID} Momentarily Unlocked by {requestedBy} : Flex";
-                        _audit.AddAuditDetail("Audit Text", auditText, Flex.Audit.AuditPropertyTypeCode.String);
 
                         // This shares command 311 with the floor handler; the two differ only in
                         // DRARAVANVariable4 and the extra argument to the packed address.
@@ -111,20 +110,27 @@
                             DRARAVANStringData = string.Empty
                         });
 
-                        // Nothing is written unless the context reports the added row as a pending
-                        // change.
-                        if (context.HasChanges())
-                        {
-                            await context.SaveChangesAsync();
-                        }
+                        // The row added above is always a pending change, so the save is
+                        // unconditional and getting past it means the command was stored.
+                        await context.SaveChangesAsync();
                     }
                     catch (Exception ex)
                     {
-                        // Only failures after the door lookup reach this handler; a failed lookup
-                        // passes through the finally block without being logged.
+                        // Only failures while building or saving the row reach this handler; a
+                        // failed lookup passes through the finally block without being logged.
                         _logger.LogException(ex);
+
+                        // The attempt stays in the audit, but never as an unlock that happened.
+                        RecordAudit(
+                            notification,
+                            "Momentary Unlock Failed",
+                            $"Door {doorAddress} Momentary Unlock requested by {requestedBy} failed : Flex");
                         throw;
                     }
+
+                    // Kept outside the try block, so a fault while filling in the audit is not
+                    // recorded as a failed unlock after the row has been saved.
+                    RecordAudit(notification, "Momentary Unlock", auditText);
                 }
                 finally
                 {
@@ -142,5 +148,24 @@
         }
 
 
+        /// <summary>
+        /// Fills in the injected audit with the outcome of one unlock request. Called exactly once
+        /// per request for a known door, after the command row has been saved or has failed.
+        /// </summary>
+        /// <param name="notification">The request, which supplies the key of the audited door.</param>
+        /// <param name="description">The action description that states the outcome.</param>
+        /// <param name="auditText">The sentence stored as the audit detail.</param>
+        private void RecordAudit(Messages.MomentaryUnlockDoor notification, string description, string auditText)
+        {
+            // Area, action and hardware item are the same for both outcomes, so a failed request
+            // is found under the same door as a successful one.
+            _audit.Area = AuditArea.Hardware;
+            _audit.Action = AuditAction.Command;
+            _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
+
+            // Only the wording tells the two outcomes apart.
+            _audit.AddActionDescription(description);
+            _audit.AddAuditDetail("Audit Text", auditText, Flex.Audit.AuditPropertyTypeCode.String);
+        }
     }
 }
